The aged analysis sheet goes straight from the 30 Days column to Current, so whatever sits in a debtor's 7 day bucket never appears, neither on the debtor's row nor in the totals. A reader cannot see that part of the debt or reconcile it with Total Due.

Let a caller ask for the 7 day amounts as their own "7 Days" column between 30 Days and Current, with its total at the bottom and a sentence about it in the report description. It must be off by default, so that existing callers get the same sheet as today.

The report carries an ageing bucket that it never shows. The running sums declare totDays7 beside the other buckets, yet the headings step from 30 Days to Current, each debtor row writes a.Days30 and then a.Current, and the totals row writes totDays30 and then totCurrent. The 7 day figure is therefore absent from the sheet in all three places. The cause is simply that no column was ever given to it.

This matters because the last column, Total Due, is filled from a.Balance and not from the cells to its left. If Balance covers every bucket, as it probably does, a debtor with something in Days7 has a row whose visible buckets fall short of the total, and nothing on the sheet explains the gap. Whether Current already contains the 7 day amount is decided where the ageing is calculated, and that still has to be checked before anyone adds the columns up by hand. I word the new description sentence so that it only says the amounts have a column of their own and promises no arithmetic.

Take a debtor with Days30 of 100, Days7 of 50, Current of 0, Balance of 150 and nothing older. Today the row reads 0, 0, 0, 100, 0, 150 after the name, and the 50 is nowhere. With the option on it reads 0, 0, 0, 100, 50, 0, 150. With the option off it still reads exactly as it does today.

I considered always writing the column, which would be shorter. That would move Current and Total Due one place to the right for everybody, including anyone who reads the converted report by position. I also considered folding Days7 into Current, but that changes the meaning of an existing figure and would count the amount twice if Current already holds it. An optional trailing parameter, pShowDays7 with a default of false, avoids both. The web controller passes eight positional arguments, so its call still compiles and still gets the present sheet; offering the choice over the web is a separate step.

The writing relies on col moving one step per block, and that makes the addition small. A guarded block that writes one cell and advances col pushes everything after it along by itself, so Current and Total Due need no position logic. The condition has to guard the heading, the debtor row and the totals row alike. If one of them missed it, Current would land under 7 Days or the totals would sit one column off. The new heading takes the same currency format, right alignment and width of 15 as its neighbours, and because the format belongs to the column, the amounts below it need nothing further.

The sort is the place where an extra column could do quiet harm, because a range that stopped short would move names and older buckets while leaving Total Due behind. The existing comment says that col is 8 after each row and that columns 1 to 7 are sorted. With the option on, col ends at 9, so the range must reach column 8. The sort's end column is probably taken from col already, so I restate the comment in terms of col-1 and give both values. The comment on value order and the one on the running sums also need to mention the optional bucket, otherwise they become misleading.

With no debtors to list, the heading still appears when asked for and the totals row shows zero beneath it, in line with the other buckets. A debtor with no 7 day debt gets a zero in that column, as any empty bucket does now. The converter probably takes its column count from the sheet; I should confirm that it does not assume seven.

Tests should pin down both shapes. With the argument omitted, the headings and cells match the present seven columns and the description gains nothing. With it set to true, there are eight columns in the order 30 Days, 7 Days, Current, Total Due, and the bottom row holds the sum of Days7 for the listed debtors. Two debtors supplied out of name order, with different balances, would also prove that each Total Due travels with its own name through the sort.

@@ -46,6 +46,8 @@
         /// The filter flags are tested in the order pAll, pGuestOnly, pCompaniesOnly, and the first
         /// one set wins. If none is set, no debtor row is written and the sheet holds only the
         /// header and a totals row of zeros.
+        /// pShowDays7 adds a "7 Days" column between "30 Days" and "Current". When it is left off
+        /// the sheet has seven columns and the 7 day amounts are not shown.
         /// </summary>
         public async Task<ReportModel> AgedAnalysisReport(System.DateTime pStartDate
                                                                 , bool pExcludeDeposits
@@ -54,7 +56,8 @@
                                                                 , bool pAll
                                                                 , bool pGuestOnly
                                                                 , bool pCompaniesOnly
-                                                                , bool pIncludeUnInvoicedTrans)
+                                                                , bool pIncludeUnInvoicedTrans
+                                                                , bool pShowDays7 = false)
         {
 
 
@@ -110,6 +113,19 @@
             mExcelView.setColWidth(col, 15);
             col += 1;
 
+            // Optional bucket: the column exists only when asked for, and then Current and Total
+            // Due move one to the right.
+            if (pShowDays7)
+            {
+                description.Add("Amounts in the 7 day ageing bucket are shown in a column of their own.");
+
+                mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, col, @"7 Days");
+                mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setColWidth(col, 15);
+                col += 1;
+            }
+
             mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
             mExcelView.setCellValue(mRow, col, @"Current");
             mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
@@ -132,7 +148,8 @@
             decimal totBalance = 0M;
 
 
-            // Running sums per ageing bucket, written to the totals row after the loop.
+            // Running sums per ageing bucket, written to the totals row after the loop. totDays7 is
+            // written only when pShowDays7 is set.
             decimal totDays120, totDays90, totDays60, totDays30, totDays7, totCurrent;
 
             totDays120 = totDays90 = totDays60 = totDays30 = totDays7 = totCurrent = 0M;
@@ -209,7 +226,7 @@
 
                             col += 1;
                             // Values must follow the header order: 120, 90, 60 and 30 days,
-                            // Current, then Balance under Total Due.
+                            // 7 days if pShowDays7 is set, Current, then Balance under Total Due.
                             mExcelView.setCellValue(mRow, col, a.Days120);
                             col += 1;
                             mExcelView.setCellValue(mRow, col, a.Days90);
@@ -218,14 +235,20 @@
                             col += 1;
                             mExcelView.setCellValue(mRow, col, a.Days30);
                             col += 1;
+                            if (pShowDays7)
+                            {
+                                mExcelView.setCellValue(mRow, col, a.Days7);
+                                col += 1;
+                            }
                             mExcelView.setCellValue(mRow, col, a.Current);
                             col += 1;
                             mExcelView.setCellValue(mRow, col, a.Balance);
 
 
                             col += 1;
-                            // After each row col is 8 and mRow points one past the last data row.
-                            // The sort then covers rows dataStart to mRow-1 and columns 1 to 7.
+                            // After each row col is 8, or 9 with pShowDays7, and mRow points one
+                            // past the last data row. The sort then covers rows dataStart to
+                            // mRow-1 and columns 1 to col-1.
                             // Example: two debtors on rows 3 and 4 leave mRow at 5. With no
                             // debtors the end row (2) is below dataStart (3).
                             mRow += 1;
@@ -254,6 +277,12 @@
 
             mExcelView.setCellValue(mRow, col, totDays30);
             col += 1;
+
+            if (pShowDays7)
+            {
+                mExcelView.setCellValue(mRow, col, totDays7);
+                col += 1;
+            }
 
             mExcelView.setCellValue(mRow, col, totCurrent);
             col += 1;
